The rule details panel stacks the controls a rule calls for straight on top of each other, with nothing that says which part is which. For a rule with a target and an action, the user has to work out from the fields alone where the target ends, where the action begins and where the conditions start.

Let the host form ask for a short heading above each part: target, action or conditions. It should be off by default, so existing forms look as they do today. Switching it while a rule is on screen should take effect at once, without losing what has been typed.

When the panel shows a rule, it collects the controls for the rule's type in `_shown`, adds the condition control at the end, and then docks each one with `DockStyle.Top`. The call to `BringToFront` after each `Controls.Add` makes the docking order match the list order, so the first control in `_shown` sits at the top and the conditions at the bottom. Nothing else goes between them, so the panel itself gives no sign of where one part stops and the next begins.

The panel is the right place to name the parts, because it alone decides the order. A hosted control could carry its own title, but then each of them would need the same treatment, and a control does not know whether it sits under a target or stands alone. So I want the headings to be plain `Label` instances that the panel docks just above each control.

The headings must not go into `_shown`. That list is typed as `List<BaseControl>`, and `ReloadCustomFunctions` walks it to call a method on every entry. A label has no such method and no part in handling a rule. I keep the labels in a separate list, `_headings`, so the code that walks `_shown` needs no special case.

The option is a boolean property, `ShowSectionHeadings`, which starts as false. The form that hosts this panel sets `SourceRuleDefinition` from designer code, so a property is how that host would naturally turn the headings on. I mark it with `DefaultValue(false)` so that the designer need not write the setting for a form that leaves it alone. With the property at false no label is created, so the panel holds exactly the controls it holds today, in the same order.

The text comes from the position in `_shown`. The conditions are always added last, so the last index gets "Conditions". If there are more than two entries, the first is the target. Every other entry is the action. This relies on `CreateControls` returning either a target followed by an action or a single control. The alternative is to have `CreateControls` return a caption with each control, but that would touch every branch there for information that the order already carries. If a rule type ever needs a third control above the conditions, the text rule has to be looked at again.

Take a rule type whose controls are a target and an action. Under the present lines `_shown` has three entries and the panel ends up with three children: target, action, conditions. With the headings on, it has six children, which read from the top as "Target", the target control, "Action", the action control, "Conditions", the condition control. For a rule type with a single control, `_shown` has two entries. The panel shows two children today, and with headings it shows four, starting with "Action", because `_shown.Count > 2` is false and no target heading appears.

Switching the option while a rule is shown must not go through `ShowControlsFor`, because that disposes the controls and would throw away unsaved input. I therefore move the docking loop into `ArrangeControls`, which both `ShowControlsFor` and the property setter use. For a control that is already a child of the panel, `Controls.Add` only changes its place in the z-order, and `BringToFront` then puts it in its proper position. The same instances stay in the panel, with the values the user typed. If the property is set before any rule is loaded, `_shown` is empty and the loop does nothing.

The labels also have to go when the rule type changes. `RemoveHeadings` takes them out of `Controls`, disposes them and clears the list, and `ShowControlsFor` calls it right after it has dropped the old controls. Doing it there, before the new controls are created, means that no old heading is left standing if creating the new controls fails. The setter calls it as well, so turning the option off leaves only the hosted controls.

For the look, I use the `InactiveCaption` colour with its matching `InactiveCaptionText`, so the headings follow the system theme and stay readable in high contrast. A bold font would be another way to set them apart, but the panel would then own a `Font` that it has to dispose of. The label height comes from the panel's own `Font.Height` plus 6, so a larger font does not clip the text.

A test should load a rule with a target and an action and check that the panel has no labels by default, then turn the option on and expect the three texts in order. It should also check that the hosted control instances are the same before and after the switch, that turning the option off removes all the labels, and that loading a rule type with a single control leaves only "Action" and "Conditions".

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using TormeVex.NameValue;
 using WeltaRiaEditor.Data;
@@ -20,6 +22,8 @@
         private EditorAppObject _appObject;
         private SimpleRuleTypes? _shownType;
         private readonly List<BaseControl> _shown = new List<BaseControl>();
+        private readonly List<Label> _headings = new List<Label>();
+        private bool _showSectionHeadings;
 
         public event EventHandler AddEditTableLookupClicked;
 
@@ -34,6 +38,24 @@
         }
 
         public RuleDefinition SourceRuleDefinition { get; set; }
+
+        /// <summary>
+        /// Whether a heading above each control names its part of the rule (target, action or
+        /// conditions). Setting it rearranges the controls already shown, which keep their input.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSectionHeadings
+        {
+            get { return _showSectionHeadings; }
+            set
+            {
+                if (_showSectionHeadings == value)
+                    return;
+                _showSectionHeadings = value;
+                RemoveHeadings();
+                ArrangeControls();
+            }
+        }
 
         public override void ReloadCustomFunctions()
         {
@@ -81,6 +103,7 @@
                 control.Dispose();
             }
             _shown.Clear();
+            RemoveHeadings();
             _shownType = rule.RuleType;
             _shown.AddRange(CreateControls(rule));
             // Each fills its lists (custom functions, detail drawings, models, source types) before
@@ -93,12 +116,56 @@
             var conditions = new StandardConditionControl { PriceBookID = rule.PriceBookID, CustomFunctionType = CustomFunction.GetCustomFunctionConditionType(rule.RuleType) };
             conditions.Initialize(_appObject);
             _shown.Add(conditions);
-            foreach (BaseControl control in _shown)
-            {
-                control.Dock = DockStyle.Top;
-                Controls.Add(control);
-                control.BringToFront();
-            }
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Docks the shown controls from the top down, each below its heading if headings are on.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            for (int i = 0; i < _shown.Count; i++)
+            {
+                if (_showSectionHeadings)
+                {
+                    var heading = new Label
+                    {
+                        Text = GetHeadingText(i),
+                        Height = Font.Height + 6,
+                        TextAlign = ContentAlignment.MiddleLeft,
+                        BackColor = SystemColors.InactiveCaption,
+                        ForeColor = SystemColors.InactiveCaptionText
+                    };
+                    _headings.Add(heading);
+                    DockBelow(heading);
+                }
+                DockBelow(_shown[i]);
+            }
+        }
+
+        private void DockBelow(Control control)
+        {
+            control.Dock = DockStyle.Top;
+            Controls.Add(control);
+            control.BringToFront();
+        }
+
+        private string GetHeadingText(int index)
+        {
+            // The conditions come last; a target, where the rule type has one, comes before its action.
+            if (index == _shown.Count - 1)
+                return "Conditions";
+            return index == 0 && _shown.Count > 2 ? "Target" : "Action";
+        }
+
+        private void RemoveHeadings()
+        {
+            foreach (Label heading in _headings)
+            {
+                Controls.Remove(heading);
+                heading.Dispose();
+            }
+            _headings.Clear();
         }
 
         /// <summary>
